A mark element or mark font written as JSON carries an explicit null for every piece nobody set, so a one-piece element comes out with several empty keys. Only the pieces that are set should be written, so a saved mark does not gain keys it never had.

`MarkElementDto` is a record of four nullable pieces, and its own summary says that exactly one is set in practice. None of the four carries a condition for writing, so with System.Text.Json's default null handling the three unused ones are still written as null. `MarkFontDto` has the same gap across its five members. The comments on the unknown keys speak of preserving what was read and of preserving it on a write, yet the modelled keys do not hold to that: an element that arrives with one key leaves with four.

With the declared names and default options, `{"Field":"Profile"}` is read and then written as `{"Field":"Profile","Text":null,"Newline":null,"Space":null}`. With the nulls left out it is written as `{"Field":"Profile"}` again. A font with only Height 2.5 and Bold false gives all five keys today, three of them null; afterwards it gives Height and Bold alone. An explicit false is a set value and must survive, which it does, because the condition looks at null and these members are `bool?`.

I put `JsonIgnoreCondition.WhenWritingNull` on each positional member rather than change the serializer options. Options reach every type written through them, and some other result may well mean to show a null. The attribute needs the `property:` target, as the descriptions beside it do, because it has to land on the generated property and not on the constructor parameter. Constructor signatures, defaults and descriptions stay as they are, so code that builds or reads these records is untouched.

Reading does not change: a missing key and a null key both give null, so JSON already holding nulls still loads to the same values. The one visible difference is that a null spelled out in the input is no longer echoed. A consumer that insists on all keys being present would notice; I think that unlikely, but it should be checked. Unknown keys go through the extension dictionary, so the condition does not touch them, even where their value is null. A test should pin the single-key round trip for an element, a font with Bold false, and an unknown key surviving next to omitted members.

@@ -30,11 +30,17 @@
     /// <summary>
     /// One MarkSpec piece: a Field reference (a part mark field name), a literal Text,
     /// or a Newline/Space. Set exactly one per element in practice.
+    /// The pieces that are not set are left out of the JSON, so an element is written with
+    /// the keys it was given and no empty ones beside them. An explicit false is still written.
     /// </summary>
     public sealed record MarkElementDto(
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [property: System.ComponentModel.Description("A part mark field name from obdedor_describe_mark_fields, e.g. \"Profile\".")] string? Field = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [property: System.ComponentModel.Description("A literal text, shown as typed (e.g. \"L=\" or \" mm\").")] string? Text = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [property: System.ComponentModel.Description("true for a line break.")] bool? Newline = default,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [property: System.ComponentModel.Description("true for a single space.")] bool? Space = default)
     {
         /// <summary>
@@ -46,13 +52,19 @@
     }
 
     /// <summary>
-    /// The font of a label or part mark.
+    /// The font of a label or part mark. The members that are not set are left out of the JSON,
+    /// as in MarkElementDto; an explicit false for Bold or Italic is still written.
     /// </summary>
     public sealed record MarkFontDto(
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [property: System.ComponentModel.Description("Font name, e.g. \"Arial\".")] string? Name = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [property: System.ComponentModel.Description("Text height in paper mm, above 0 and at most 100.")] double? Height = default,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [property: System.ComponentModel.Description("A Tekla drawing colour: Black, Red, Green, Blue, Cyan, Yellow, Magenta, Gray30, Gray50, Gray70 or Gray90.")] string? Color = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [property: System.ComponentModel.Description("true for bold.")] bool? Bold = default,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [property: System.ComponentModel.Description("true for italic.")] bool? Italic = default)
     {
         /// <summary>Keys the model does not model, preserved on a write the way MarkElementDto's are.</summary>
